Building the monitoring query should not change the filter it is given. Today ApplyTo overwrites EmployeeFullName, CompanyName, PlacementName, Number, SnilsValue and DateEnd with trimmed, lowercased or end-of-day values, so a caller who shows or reuses the filter gets back something other than what was entered. The query also keeps reading the filter after it is built, so later changes to the filter alter its results. The filter should stay as passed, and a built query should depend only on what the filter held at that moment. A whitespace-only SnilsValue should mean no SNILS filter, as blank values do for the other text fields.

ApplyTo prepares each text value by assigning it back to the filter: EmployeeFullName, CompanyName, PlacementName, Number and SnilsValue are all replaced by their trimmed, lowercased form, and DateEnd is replaced by 23:59:59 of its day. The filter is the caller's object, so building a query has a side effect on the caller's data. The header comment even states this, which makes it known behaviour but not good behaviour.

The write-back exists because of how the predicates are written. Each lambda reads _filter directly, for example Contains(_filter.EmployeeFullName), so the only way to compare against a normalised value is to store that value in the filter first. If I change only the assignments, the lambdas would compare lowercased columns with raw text. Both halves have to move together: the normalised value goes into a local, and the lambda captures that local.

The same lambdas cause a second problem. A queryable is deferred, and the provider normally reads the captured member when the query executes, not when Where is called. The condition therefore follows whatever the filter holds at execution. A caller who notices the overwritten text and restores it before enumerating the query would break the query, because the restored text is no longer lowercased.

Take EmployeeFullName set to " Tester ". With the present lines, the filter holds "tester" once ApplyTo returns. If the caller puts "Tester" back and then enumerates, the lowercased column is compared with "Tester", and under a case-sensitive comparison nothing matches. With the new lines, the filter still holds " Tester ", the local employeeFullName holds "tester", and the query compares with "tester" regardless of what happens to the filter afterwards.

SnilsValue shows a related inconsistency. Its guard is IsNullOrEmpty, while the other four fields use IsNullOrWhiteSpace. For a value of two spaces, the first call passes the guard, writes an empty string back and adds a Contains condition on that empty string. A second call with the same filter finds the empty string, fails the guard and adds no condition. So the same filter object yields two different queries, purely because the first call modified it.

That extra condition is not harmless. A database provider normally rejects a row whose Snils is null, even when the searched text is empty, so a stray space can hide rows that have no SNILS. Removing the write-back alone would make every call add this condition consistently, which is consistently wrong. I treat a blank SnilsValue as no filter, the same rule the neighbouring text fields already follow. This is a result a caller can notice, so it belongs in the request.

All five text fields then need the same step: blank means no filter, anything else is trimmed and lowercased. I put that into one small private method, NormalizeSearchText, which returns null for a blank value, and each field tests its local against null. Repeating the check and the Trim().ToLower() call five times would work too, but the differing SnilsValue guard shows how such copies drift apart. The lowercasing stays the plain ToLower() used now, and the column side of each comparison does not change.

An alternative is to copy the whole filter at the start of ApplyTo and let the existing code modify the copy. That would need a copy of PreparationMonitoringProtocolModel that has to be kept in step with its properties, and the lambdas would still read a mutable object. Locals are simpler, and a captured local is still something a LINQ provider can evaluate and pass as a query value.

For the dates, DateBegin is not overwritten today, but its lambda reads the filter late in the same way, so it gets a local as well. The comparison keeps its nullable form. For DateEnd, a value of 2024-03-15 10:00 currently becomes 2024-03-15 23:59:59 inside the filter. With the new lines, endOfDay holds 2024-03-15 23:59:59 and DateEnd still reads 10:00. I keep the bound at exactly 23:59:59, with the same inclusive comparison and the same exclusion of rows without EndPreparationDate, because moving the bound is a separate question. The comment above it needs rewording, since DateEnd itself no longer moves.

GroupIdsForUser needs a little care. The variable groupIds is already a local, but it refers to the same list object the filter holds. If a caller adds an id to that list, or clears it, between building and running the query, the query would probably see the change. Copying the list with ToList() closes that gap. Null has to remain null, because the comment there gives null its own meaning, no group restriction, so I copy only when the list exists. An empty list stays an empty list.

The compatibility risk is a caller that relies on reading the normalised text or the end-of-day DateEnd back from the filter after ApplyTo. That seems unlikely, but it is worth checking before this goes in. Paging works from the range, according to the header comment, so it should not depend on the overwritten values. The header's last sentence becomes false and has to describe the new behaviour instead.

Tests should pin down three things. First, after ApplyTo with padded, mixed-case text in all five fields and a DateEnd with a time part, every one of those properties still equals what was set. Second, a query built from a filter gives the same rows when the filter's text, dates or group list are changed before enumeration. Third, a SnilsValue of spaces keeps a row whose Snils is null, and two ApplyTo calls with that same filter return the same rows. An ordinary case with "TESTER" matching a lowercase name should confirm that the search itself still ignores case.

@@ -3,8 +3,9 @@
  * ApplyTo adds case-insensitive substring filters on text fields and a date window. It then joins
  * each row to its employee and restricts by group, active appointment and study flow, combining
  * requested id lists with the lists allowed for the user. ApplyPaging applies a 1-based inclusive
- * range. ApplyTo writes trimmed, lowercased and end-of-day values back into the filter object it
- * shares with ApplyPaging.
+ * range. ApplyTo never changes the filter object: trimmed, lowercased and end-of-day values are
+ * kept in locals. The query uses the filter values as they were when ApplyTo was called, so later
+ * changes to the filter do not affect a query that is already built.
  */
 namespace Calvanex.Reporting.Services
 {
@@ -47,42 +48,40 @@
 
 		public IQueryable<PreparationMonitoringResult> ApplyTo(IQueryable<PreparationMonitoringResult> query)
 		{
-			if (!string.IsNullOrWhiteSpace(_filter.EmployeeFullName))
+			// The predicates capture locals, not _filter: the query is deferred and would otherwise
+			// read whatever the filter holds when it finally runs.
+			var employeeFullName = NormalizeSearchText(_filter.EmployeeFullName);
+			if (employeeFullName != null)
+				query = query.Where(r => r.EmployeeFullName.ToLower().Contains(employeeFullName));
+
+			var companyName = NormalizeSearchText(_filter.CompanyName);
+			if (companyName != null)
+				query = query.Where(r => r.CompanyName.ToLower().Contains(companyName));
+
+			var placementName = NormalizeSearchText(_filter.PlacementName);
+			if (placementName != null)
+				query = query.Where(r => r.PlacementName.ToLower().Contains(placementName));
+
+			var number = NormalizeSearchText(_filter.Number);
+			if (number != null)
+				query = query.Where(r => r.Number.ToLower().Contains(number));
+
+			if (_filter.DateBegin != null)
 			{
-				_filter.EmployeeFullName = _filter.EmployeeFullName.Trim().ToLower();
-				query = query.Where(r => r.EmployeeFullName.ToLower().Contains(_filter.EmployeeFullName));
+				var dateBegin = _filter.DateBegin;
+				query = query.Where(r => r.StartPreparationDate >= dateBegin);
 			}
-			if (!string.IsNullOrWhiteSpace(_filter.CompanyName))
+			// The upper bound is 23:59:59 of the DateEnd day, whatever time DateEnd carries. Rows
+			// with no EndPreparationDate are excluded whenever an end date is given.
+			if (_filter.DateEnd != null)
 			{
-				_filter.CompanyName = _filter.CompanyName.Trim().ToLower();
-				query = query.Where(r => r.CompanyName.ToLower().Contains(_filter.CompanyName));
-			}
-			if (!string.IsNullOrWhiteSpace(_filter.PlacementName))
-			{
-				_filter.PlacementName = _filter.PlacementName.Trim().ToLower();
-				query = query.Where(r => r.PlacementName.ToLower().Contains(_filter.PlacementName));
-			}
-			if (!string.IsNullOrWhiteSpace(_filter.Number))
-			{
-				_filter.Number = _filter.Number.Trim().ToLower();
-				query = query.Where(r => r.Number.ToLower().Contains(_filter.Number));
+				var endOfDay = _filter.DateEnd.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+				query = query.Where(r => (r.EndPreparationDate != null) && (r.EndPreparationDate.Value <= endOfDay));
 			}
 
-			if (_filter.DateBegin != null)
-				query = query.Where(r => r.StartPreparationDate >= _filter.DateBegin);
-			// DateEnd is moved to 23:59:59 of its day so the whole end day counts. Rows with no
-			// EndPreparationDate are excluded whenever an end date is given.
-			if (_filter.DateEnd != null)
-			{
-				_filter.DateEnd = _filter.DateEnd.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-				query = query.Where(r => (r.EndPreparationDate != null) && (r.EndPreparationDate.Value <= _filter.DateEnd.Value));
-			}
-
-			if (!string.IsNullOrEmpty(_filter.SnilsValue))
-			{
-				_filter.SnilsValue = _filter.SnilsValue.Trim().ToLower();
-				query = query.Where(r => r.Snils.Trim().ToLower().Contains(_filter.SnilsValue));
-			}
+			var snilsValue = NormalizeSearchText(_filter.SnilsValue);
+			if (snilsValue != null)
+				query = query.Where(r => r.Snils.Trim().ToLower().Contains(snilsValue));
 
 			// Ids are '#'-separated. An entry int.Parse cannot read throws a FormatException.
 			var appointmentIds = !string.IsNullOrWhiteSpace(_filter.AppointmentIds)
@@ -92,7 +91,10 @@
 			// A null GroupIdsForUser means no group restriction. Otherwise only active employees
 			// in those groups pass, and requested '_'-separated groups are intersected with it.
 			// For example, allowed {1,2,3} and "2_5" give {2}.
-			var groupIds = _filter.GroupIdsForUser;
+			// The list is copied, so changing the filter's own list later does not reach the query.
+			var groupIds = _filter.GroupIdsForUser != null
+				? _filter.GroupIdsForUser.ToList()
+				: null;
 			if (!string.IsNullOrWhiteSpace(_filter.GroupIds))
 			{
 				var requestedGroupIds = _filter.GroupIds.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
@@ -135,5 +137,14 @@
 			// Only the monitoring rows are returned, so ApplyPaging can sort them.
 			return set.Select(obj => obj.pmr);
 		}
+
+		// Returns the trimmed, lowercased search text, or null when the value is blank and the
+		// field must not be filtered.
+		private static string NormalizeSearchText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value)
+				? value.Trim().ToLower()
+				: null;
+		}
 	}
 }
